The user list for a hosted connection should never offer built-in accounts, but whether they are hidden depends on the machine. On a Turkish system an identity such as TEAM FOUNDATION\Anonymous, or an upper-case BUILD\ account, stays in the list, because the prefix check follows the regional settings. Separately, if inspecting the Team Foundation identities fails, the service identities already filtered out come back too. Built-in accounts should be hidden identically under every system language, and a failure late in the filtering should not undo earlier filtering. Results on other machines should stay as they are.

The filter works in three passes. The first drops unique names under build\, the second drops services identities whose name before the at sign is a GUID, and the third looks under team foundation\ for the anonymous identity. The first and third normalise the name with ToLower() and then call StartsWith with a lower-case literal. That looks like a case-insensitive comparison, but ToLower() without an argument uses the current culture, so the answer depends on the regional settings of the user's machine.

Turkish is the case that breaks it. There, an upper-case I lower-cases to the dotless ı, not to i. Both literals contain an i, so any unique name that spells that letter in upper case no longer matches. The third pass is the more exposed of the two: the Domain value it looks for is TEAM FOUNDATION in capitals, so the unique name is probably capitalised the same way.

Take TEAM FOUNDATION\Anonymous. Under en-US the present check lower-cases it to team foundation\anonymous, the prefix matches, the three properties are inspected and the identity goes. Under tr-TR it becomes team foundatıon\anonymous, the prefix does not match, the properties are never looked at and the anonymous account is offered as a user. With an ordinal, case-insensitive StartsWith on the untouched name, both machines match. BUILD\agent behaves the same way in the first pass: hidden under en-US, kept under tr-TR today, hidden under both afterwards. Build\agent with a small i is already hidden everywhere and stays so.

The second weakness is where the results are kept. The second pass writes into list1, and list only receives it after the third pass has finished. If anything throws in between, list still holds the outcome of the first pass, and the GUID-named services identities reappear although they had been filtered out correctly. The summary promises the list as filtered so far, which is not what happens in that case.

There is a concrete way to get there in the third pass itself. The property values are cast with (string)pr.Value, and an Account value that is not a string raises InvalidCastException. Suppose the list holds one services identity with a GUID name and one team foundation\ identity whose Account value is a boxed number. Today the cast throws, and the services identity is back in the result. With the new lines the second pass is stored in list straight away, and the odd Account value simply does not equal Anonymous, so that one identity is kept and the services identity stays hidden. Such a value is probably rare, but one identity should not decide the outcome for the rest.

For the prefix I prefer StringComparison.OrdinalIgnoreCase to ToLowerInvariant(). Both would cure the Turkish case, but the second still leaves StartsWith(string) doing a culture-sensitive comparison, so half of the dependency would remain. The ordinal overload states the intent in one call and avoids building a lower-cased copy of each name. These prefixes are identifiers, not text in the user's language, so linguistic rules have no place in matching them.

For the third pass I replace the separate users list and its removals with a FindAll that assigns back to list, like the passes before it. The nested property checks become one private predicate, IsAnonymousIdentity, which reads each value with as string. FindAll builds a new list, so if the predicate throws, list still holds the second pass intact. RemoveAll on list itself would be shorter, but a predicate that throws halfway could leave the list partly rearranged, which is exactly the kind of half result I want to avoid.

The anonymous check must stay as strict as it is. All three properties have to match exactly, including letter case, and a missing one keeps the identity. An identity without any properties is kept today because of the count check, and Any on an empty list gives false, so it is still kept. Only the prefix comparison ignores case; I do not loosen the property values, since that could hide accounts that are shown now.

I leave the DisplayName test for Microsoft.VisualStudio.Services alone. It does no case conversion, so it does not have the dotless ı problem. An identity with no UniqueName would still throw in the first pass and end the filtering there; that is a separate question about the data, and I do not change it here. The order of the remaining identities is preserved, because FindAll keeps it.

A test should set the current culture to tr-TR and check that BUILD\agent and a full TEAM FOUNDATION\Anonymous identity are both hidden, then repeat under en-US and expect the same list. Another should give a team foundation\ identity a non-string Account value next to a GUID-named services identity, and expect the first kept and the second hidden. A third should alter only the Description of the anonymous identity and expect it to stay. The filter is private, so how a test best reaches it still has to be checked.

@@ -39,7 +39,8 @@
         /// unchanged when the connection string is empty or its host is not a visualstudio.com
         /// host. On such a host it drops build\\ accounts, services identities whose name before
         /// '@' is a GUID, and the anonymous Team Foundation identity. Any exception is written to
-        /// the console, and the list as filtered so far is returned.
+        /// the console, and the result of the last completed pass is returned. The build\\ and
+        /// team foundation\\ prefixes match in any letter case, whatever the machine's culture.
         /// </summary>
         private List<TeamFoundationIdentity> TeamFoundationIdentities(FilteredIdentitiesList filtered,
             ConnectionInfo2013 connectionInfo2013)
@@ -62,12 +63,16 @@
                         list = filtered.Items.ToList().FindAll(fi =>
                         {
 
-                            return !(fi.UniqueName.ToLower().StartsWith("build\\"));
+                            // Ordinal, because a Turkish culture lower-cases I to a dotless i and
+                            // the prefix would no longer match.
+                            return !fi.UniqueName.StartsWith("build\\", StringComparison.OrdinalIgnoreCase);
 
                         });
                         // Second pass keeps every identity except those whose display name starts
                         // with the services prefix and whose unique name has a GUID before '@'.
-                        var list1 = list.FindAll(fi =>
+                        // The result is stored at once, so a failure in the third pass cannot
+                        // bring these identities back.
+                        list = list.FindAll(fi =>
                         {
                             var isStartWith = fi.DisplayName.StartsWith("Microsoft.VisualStudio.Services");
                             var containsDomainId = fi.UniqueName;
@@ -88,45 +93,11 @@
 
 
 
-                        // Third pass only inspects identities under the team foundation\\ prefix.
-                        // Matches are removed from list1 itself, so iterating the separate users
-                        // list is not disturbed by the removals.
-                        var users = list1.FindAll(fi =>
-                        {
-                            return fi.UniqueName.ToLower().StartsWith("team foundation\\");
-                        });
-
-                        if (users.Count > 0)
-                        {
-                            foreach (var u in users)
-                            {
-                                var properties = u.GetProperties().ToList();
-
-                                if (properties.Count() > 0)
-                                {
-                                    // An identity is removed only when all three properties match
-                                    // exactly: Account is Anonymous, Domain is TEAM FOUNDATION and
-                                    // Description is the unauthenticated-requests text. A missing
-                                    // or differently cased value keeps it.
-                                    var isAccountAnonumous = properties.FindAll(pr => pr.Key == "Account" && (string)pr.Value == "Anonymous");
-                                    if (isAccountAnonumous.Count > 0)
-                                    {
-                                        var isDomainAreTeamFoundation = properties.FindAll(pr => pr.Key == "Domain" && (string)pr.Value == "TEAM FOUNDATION");
-                                        if (isDomainAreTeamFoundation.Count > 0)
-                                        {
-                                            var isDescriptionReq = properties.FindAll(pr => pr.Key == "Description" && (string)pr.Value == "This identity is assigned to requests performed by unauthenticated users.");
-                                            if (isDescriptionReq.Count > 0)
-                                            {
-                                                list1.Remove(u);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Assigned only after all passes succeed. An exception in the second or
-                        // third pass leaves list holding the first-pass result.
-                        list = list1;
+                        // Third pass only inspects identities under the team foundation\\ prefix
+                        // and removes the anonymous one.
+                        list = list.FindAll(fi =>
+                            !(fi.UniqueName.StartsWith("team foundation\\", StringComparison.OrdinalIgnoreCase)
+                              && IsAnonymousIdentity(fi)));
                     }
                 }
             }
@@ -136,6 +107,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True only when all three properties match exactly: Account is Anonymous, Domain is TEAM
+        /// FOUNDATION and Description is the unauthenticated-requests text. A missing, differently
+        /// cased or non-string value gives false.
+        /// </summary>
+        private static bool IsAnonymousIdentity(TeamFoundationIdentity identity)
+        {
+            var properties = identity.GetProperties().ToList();
+            return properties.Any(pr => pr.Key == "Account" && (pr.Value as string) == "Anonymous")
+                   && properties.Any(pr => pr.Key == "Domain" && (pr.Value as string) == "TEAM FOUNDATION")
+                   && properties.Any(pr => pr.Key == "Description" && (pr.Value as string) == "This identity is assigned to requests performed by unauthenticated users.");
         }
 
         #endregion
